Every hit the avatar takes comes straight off health, and the only defence is healing afterwards. Effects that protect the avatar ahead of a hit cannot be built.

Give the avatar a shield that soaks up damage before health does, with any excess carrying over to health. It starts empty, never exceeds maximum health, and can be emptied when a fight ends. Effects that charge health as a price must be able to go past it. The shield belongs to a single fight, so it stays out of the save data. Without a shield, damage must work exactly as it does now.

Today `Damage` is a single call, `health.Lose(damage)`. There is no step between a hit arriving and health dropping, so the avatar can only react to damage with `Heal` or `HealFully` once it has landed. An upgrade that says "gain 5 protection" has nothing to write to. The need is a second pool that sits in front of health and is consulted in the one method that incoming hits go through.

The pool should be a `Resource`, declared beside `health`, not a bare int. The other per-run quantities around it, such as `sparks` and `coins`, are already resources, and `PlayerStatsView` binds health and coins by handing the resource to a display element, so a shield of the same type can probably be shown the same way later. I start it with `new Resource(0)`, the form `sparks` and `coins` use. I take that form to mean no upper limit of its own, which is probably right for a currency but worth confirming in `Resource`.

A tempting shortcut is to have a shield effect simply call `Heal` with a larger number. That does not work as protection: at full health there is no gap left to fill, and anything that did go over the maximum would be mixed into health, with no way to take it back when the fight ends. Another route is to let each effect shrink the damage number before calling `Damage`, but then every caller has to know about the shield. Keeping the split inside `Damage` means callers go on passing the raw hit.

The size of the shield needs a rule, because gains can stack during a long fight. I tie it to `health.max`, so the limit follows the avatar instead of being another number to tune. `GainShield` works out the room left itself and clamps the requested amount between 0 and that room, so I do not depend on how `Resource.Gain` treats a limit. With 15 shield and a maximum health of 20, a gain of 8 adds 5. If maximum health ever falls below the current shield, the room is held at 0, and the gain does nothing instead of going negative.

Take health at 20 and a hit of 12. Under the present line, `health.Lose(12)` leaves 8, whatever protection an effect meant to give. With 5 shield in place, the new `Damage` takes 5 from the shield, empties it, and passes 7 on, so health ends at 13. With 12 or more shield, the hit is used up completely and the method returns before touching health. With no shield, nothing is absorbed and health still loses the full 12, so existing calls such as `avatar.Damage(12)` in the tests behave as before.

Zero and negative damage need care. `Damage` accepts any int today and passes it straight to `health.Lose`. A plain minimum of shield and damage would turn a value of -3 into an absorbed amount of -3, which would be handed to the shield as a negative loss. I only let the shield take part when damage is above 0, and everything else reaches health unchanged. The early return sits inside the branch where something was absorbed, so `Damage(0)` also still ends in `health.Lose(0)`. That matters if `Lose` notifies listeners even for nothing.

Once hits stop at the shield, an effect that spends health as a price would be paid out of the shield too, which makes the price free. So I want a separate `LoseHealth` that goes directly to health, and `Damage` uses it for the remainder. Any existing effect that uses `Damage` to charge a price would have to move over to it; whether there is one still has to be checked, and until a shield is granted it makes no difference.

The shield is meant to last one fight, so `ClearShield` empties it, and the code that ends a fight has to call it when the first shield effect arrives. For the same reason I leave it out of `AvatarStateSave`. That keeps the stored layout and the generated property bag for that class as they are. The cost is that a run reloaded in the middle of a fight comes back without its shield. The omission would look like an oversight to the next reader, so it deserves a comment in the save class, and the header should mention the shield as well.

Tests should pin the partial case (5 shield, hit of 12, health 13), a hit that equals the shield exactly and leaves health alone, and an unshielded hit that matches today's result. Beyond those, a gain that runs into the limit should stop at maximum health, a negative gain should change nothing, `LoseHealth` should leave the shield intact, and `ClearShield` should leave it at 0 without moving health.

@@ -1,7 +1,9 @@
 /*
  * Holds the avatar's per-run stats as Resources, its nettle card deck and five stat modifier
  * groups, next to a save class listing the fields that get persisted. Health changes go through
- * Heal, HealFully and Damage. RandomChance turns a percent chance into a pass or fail by drawing
+ * Heal, HealFully, Damage and LoseHealth. Damage wears down the shield before it reaches health,
+ * LoseHealth goes past the shield. The shield is meant for a single fight and is not persisted.
+ * RandomChance turns a percent chance into a pass or fail by drawing
  * from randomChanceDeck, so the odds depend on how that deck was filled.
  */
 using Data.Nettle;
@@ -27,6 +29,8 @@
         public VariableModifierGroupSave avatarStepModifiers;
         public VariableModifierGroupSave projectileStepModifiers;
         public VariableModifierGroupSave pickupRadiusModifiers;
+
+        // AvatarState.shield is left out on purpose: it only lasts for the fight it was gained in.
     }
 
     [System.Serializable]
@@ -34,6 +38,8 @@
     {
         public Resource weaponSlotCount = new Resource(4, -1);
         public Resource health = new Resource(20, 20);
+        // Soaks up damage before health does. Use GainShield to fill it, which keeps it within health.max.
+        public Resource shield = new Resource(0);
         public Resource sparks = new Resource(0);
         public Resource coins = new Resource(0);
         public Resource lootCores = new Resource(1);
@@ -48,6 +54,28 @@
 
         public Deck<int> randomChanceDeck;
 
+        /// <summary>
+        /// Adds shield for the current fight. The shield never grows past maximum health, so with
+        /// 15 shield and 20 maximum health a gain of 8 adds 5. A gain of 0 or less does nothing.
+        /// </summary>
+        public void GainShield(int shieldAmount = 1)
+        {
+            int room = Mathf.Max(0, health.max - shield.amount);
+            int gained = Mathf.Clamp(shieldAmount, 0, room);
+            if (gained > 0)
+            {
+                shield.Gain(gained);
+            }
+        }
+
+        /// <summary>
+        /// Empties the shield. To be called when a fight ends.
+        /// </summary>
+        public void ClearShield()
+        {
+            shield.Lose(shield.amount);
+        }
+
         public void Heal(int healAmount = 1)
         {
             health.Gain(healAmount);
@@ -59,9 +87,32 @@
             Heal(health.max - health.amount);
         }
 
+        /// <summary>
+        /// Takes a hit from the shield first and only the rest from health, so 12 damage against
+        /// 5 shield and 20 health leaves 0 shield and 13 health.
+        /// </summary>
         public void Damage(int damage = 1)
         {
-            health.Lose(damage);
+            // Only a real hit wears down the shield, 0 or less goes on to health as it is.
+            int absorbed = damage > 0 ? Mathf.Min(shield.amount, damage) : 0;
+            if (absorbed > 0)
+            {
+                shield.Lose(absorbed);
+                damage -= absorbed;
+                if (damage == 0)
+                {
+                    return;
+                }
+            }
+            LoseHealth(damage);
+        }
+
+        /// <summary>
+        /// Takes health directly, past the shield. Meant for effects that charge health as a price.
+        /// </summary>
+        public void LoseHealth(int loseAmount = 1)
+        {
+            health.Lose(loseAmount);
         }
 
         /// <summary>
